The carrier, weapon and coin upgrade tracks each repeat the same upgrade step: effect, level raise, sound, analytics. Each of the three reporting routines also repeats the same sequence: the growth event, the video-reward event, the server upgrade report and the video server report. Any change to how upgrades are applied or reported has to be made three times, and the copies can quietly drift apart. There should be one shared upgrade step and one shared reporting sequence, with each track supplying only what actually differs. Every event, parameter, server call and its order must stay exactly as today.

Today every public entry point builds an UpGradeVO, pays for it, and hands it to one of three private methods: MainUpGrade, CoinUpGrade or WeaponUpGarde. All three call ShowEffect, raise the level, play "levelGrade" and call their own analytics method. The only real difference between them is how the level is raised. The carrier and coin tracks call the delegate in vo.onUpGrade with STEPS. The weapon track calls GameGlobalData.SetWeaponLevel with STEPS, the selected WeaponID and vo.propertyIndex, because its VO never carries a delegate. The method names also diverge, including the misspelled WeaponUpGarde, which is a sign the copies grew separately.

The three analytics methods repeat even more. Each one picks four strings and a Property in a switch on the property index. Then each builds a parameter list from UmConfig.SetCommonParam, adds the type and the formatted cost, and fires a growth event. If the upgrade was video-rewarded, it fires an ADSVideoReward event with the event unit. Then it sends a server upgrade report, and if video-rewarded, sends ShowVedio with the id string and a fixed 1. The ShowVedio call and the video-event block are identical character for character in all three methods. The growth event differs only in its name, "Grownup" versus "GrownupWeapon", and in the weapon's extra "id@" parameter. The server report differs in which UrlController method is called: Upgrade, UpgradeWeapon with a trailing WeaponID, or UpgradeGold.

So the awkwardness is structural. Suppose someone adds a parameter to the common event or moves the video report. They have to touch three nearly identical blocks and hope they keep the same order. The per-property switches are genuinely track-specific and read well as they are. The tail of each method is the part that should exist once.

For the upgrade step, I introduce a small private enum naming the three tracks and a single ApplyUpGrade(track, vo, isADS). It runs ShowEffect and then branches once on how the level is raised. Weapon uses SetWeaponLevel; carrier and coin use vo.onUpGrade(STEPS). It plays the sound, then dispatches to the track's analytics method. The order stays effect, level raise, sound, report, which matters because the reports read CurCoin and the level fields after the raise. The six public entry points keep their names and signatures. They only change which private method they call, so PropertyCommand's calls compile and behave as before.

I considered passing the level-raising step in as a delegate instead of a track value, with the entry point supplying vo.onUpGrade directly. That would mean converting onUpGrade to a specific delegate type I would have to assume. It would also put a lambda around SetWeaponLevel in both weapon entry points. An enum keeps the entry points one line each and keeps the weapon special case in one place, next to the comment explaining it.

For reporting, each Send method keeps its own switch, so its defaults stay exactly as they are. The carrier method still derives property by casting the index, so an unmatched index reports its raw cast value. The weapon method still defaults to Property.FireSpeed and the coin method to Property.Gold. All strings still start empty. Everything after the switch moves into one shared SendUpGradeAnalysis. It receives the event name, type, param template, an optional extra parameter, the VO, the video flag, the event unit, the id string, and a System.Action for the track's server upgrade report.

The server call has to be passed in, not chosen inside the helper by track. The three UrlController methods take different argument lists, and the original ordering puts the server report between the video event and the ShowVedio call. With a callback, the helper can keep that exact order: growth event, video event, track's server report, ShowVedio. If I moved the server report before or after the shared tail, the order would change, and the ADSVideoReward event could go out after the server upgrade instead of before it.

I fully qualify System.Action rather than adding a using directive. The file already imports UnityEngine, and I would rather not invite ambiguity with names like Random or Object for a single type reference. The lambdas read GameGlobalData and PlayerManager when they are invoked. That is the same moment the inline calls ran before, so FailCount, CurLevel, CurCoin, the two levels and GetOutputFire are sampled at the same point in the sequence.

The weapon track's extra "id@{WeaponID}" parameter becomes the optional extraParam. It is formatted in the weapon method and appended by the helper after the cost, which is where it sat before. The carrier and coin methods pass null, and the helper appends only a non-null extra. This keeps their parameter arrays the same length as today. An empty param template still formats to an empty string and is still added, so an unmatched index yields the same two trailing entries as now.

Take a concrete case: a paid carrier fire-speed upgrade at cost 250. MainUpGradeByCoin subtracts 250, and ApplyUpGrade goes down the non-weapon branch and calls SetFireSpeed through the delegate. SendMainDataAnalysis then picks "type@射速", "cost@{0}", "type@射速升级" and "levelup_main_1". The helper sends "Grownup" with the common list plus "type@射速" and "cost@250". It skips both video blocks and runs the callback, which calls Upgrade with "0" and "FireSpeed". That is the same as today's output. A free weapon upgrade of index 1 goes through SetFreeUpGrade and then the weapon branch of ApplyUpGrade. It sends "GrownupWeapon" with "type@火力", the cost, and "id@" plus the WeaponID. Then it sends ADSVideoReward with "type@副武器火力升级", calls UpgradeWeapon with "1", "FirePower" and the WeaponID, and finally calls ShowVedio with "weaponlevelup2". That is again identical to the present sequence.

One edge case stays as it is: a carrier or coin index other than 0 or 1 still leaves onUpGrade unset. ApplyUpGrade will still fault when it invokes it, exactly as MainUpGrade and CoinUpGrade do now. Changing that is a separate decision and not part of consolidating the paths. Likewise, the free paths still report isADS as true, and the weapon and coin reports still carry the carrier's FireSpeedLevel and FirePowerLevel. The comments saying so stay true, and I move the explanatory comments from the deleted tails onto the shared helper.

Comments that name removed methods must follow. The note in WeaponUpGradeByFree mentions WeaponUpGarde, so it now talks about the weapon track. The comment about analytics seeing a coin total already net of cost moves into ApplyUpGrade, where that ordering is now enforced.

A test should record the sequence of AnalyzeSdk events and UrlController calls for each of the six entry points, with isADS both ways. It should check that names, parameter arrays, argument strings and relative order match the current behaviour. That especially includes the weapon id parameter's position, ADSVideoReward coming before the server upgrade report, and ShowVedio coming last. A case with an unmatched carrier index should confirm the report still carries empty type and id strings.

@@ -31,6 +31,17 @@
         private const int STEPS = 1;
         private int _weaponIndex;
 
+        /// <summary>
+        /// The three upgrade tracks. They share one upgrade step and differ only in how the level
+        /// is raised and which analytics method reports the upgrade.
+        /// </summary>
+        private enum UpGradeTrack
+        {
+            Main,
+            Weapon,
+            Coin
+        }
+
         public MainProxy(string NAME) : base(NAME)
         {
             _upgradeEff = new UpGradeEffect();
@@ -47,7 +58,7 @@
             SetFreeUpGrade();
             // The free path passes true for isADS, so the analytics and server reports record free
             // upgrades as video-rewarded ones.
-            MainUpGrade(vo, true);
+            ApplyUpGrade(UpGradeTrack.Main, vo, true);
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
             // Paid path: the cost captured in the VO is subtracted from the coin total before the
             // level rises, so the charge is the price at the current level.
             GameGlobalData.AddCurCoin(-vo.cost);
-            MainUpGrade(vo, false);
+            ApplyUpGrade(UpGradeTrack.Main, vo, false);
         }
 
         /// <summary>
@@ -69,9 +80,9 @@
         {
             UpGradeVO vo = GetWeaponUpGradeVO(type);
             SetFreeUpGrade();
-            // WeaponUpGarde writes the level through SetWeaponLevel rather than a delegate, since
-            // GetWeaponUpGradeVO never sets onUpGrade.
-            WeaponUpGarde(vo, true);
+            // The weapon track writes the level through SetWeaponLevel rather than a delegate,
+            // since GetWeaponUpGradeVO never sets onUpGrade.
+            ApplyUpGrade(UpGradeTrack.Weapon, vo, true);
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
         {
             UpGradeVO vo = GetWeaponUpGradeVO(type);
             GameGlobalData.AddCurCoin(-vo.cost);
-            WeaponUpGarde(vo, false);
+            ApplyUpGrade(UpGradeTrack.Weapon, vo, false);
         }
 
         /// <summary>
@@ -91,7 +102,7 @@
         {
             UpGradeVO vo = GetCoinUpGradeVO(type);
             GameGlobalData.AddCurCoin(-vo.cost);
-            CoinUpGrade(vo, false);
+            ApplyUpGrade(UpGradeTrack.Coin, vo, false);
         }
 
         /// <summary>
@@ -101,7 +112,7 @@
         {
             UpGradeVO vo = GetCoinUpGradeVO(type);
             SetFreeUpGrade();
-            CoinUpGrade(vo, true);
+            ApplyUpGrade(UpGradeTrack.Coin, vo, true);
         }
 
         /// <summary>
@@ -116,35 +127,39 @@
             GameGlobalData.FreeUpGradeCount = 2;
         }
 
-        //航母系统升级
-        private void MainUpGrade(UpGradeVO vo, bool isADS)
-        {
-            // The delegate chosen in GetMainUpGradeVO raises the level by STEPS; analytics run
-            // afterwards, so the coin total they send is already net of any cost.
+        //三个系统共用的升级步骤
+        private void ApplyUpGrade(UpGradeTrack track, UpGradeVO vo, bool isADS)
+        {
             ShowEffect();
-            vo.onUpGrade(STEPS);
+            if (track == UpGradeTrack.Weapon)
+            {
+                // Weapon levels are addressed by the selected WeaponID and the property index (0 or 1)
+                // carried in the VO.
+                GameGlobalData.SetWeaponLevel(STEPS, GameGlobalData.WeaponID, vo.propertyIndex);
+            }
+            else
+            {
+                // The carrier and coin tracks raise the level by STEPS through the delegate chosen
+                // when the VO was built.
+                vo.onUpGrade(STEPS);
+            }
             Singleton<AudioManager>.Instance.PlaySound("levelGrade");
-            SendMainDataAnalysis(isADS, vo);
-        }
-
-        //金币系统升级
-        private void CoinUpGrade(UpGradeVO vo, bool isADS)
-        {
-            ShowEffect();
-            vo.onUpGrade(STEPS);
-            Singleton<AudioManager>.Instance.PlaySound("levelGrade");
-            SendCoinDataAnalysis(isADS, vo);
-        }
-
-        //武器系统升级
-        private void WeaponUpGarde(UpGradeVO vo, bool isADS)
-        {
-            ShowEffect();
-            // Weapon levels are addressed by the selected WeaponID and the property index (0 or 1)
-            // carried in the VO.
-            GameGlobalData.SetWeaponLevel(STEPS, GameGlobalData.WeaponID, vo.propertyIndex);
-            Singleton<AudioManager>.Instance.PlaySound("levelGrade");
-            SendWeaponDataAnalysis(isADS, vo);
+            // Analytics run after the level change, so the coin total they send is already net of
+            // any cost.
+            switch (track)
+            {
+                case UpGradeTrack.Weapon:
+                    SendWeaponDataAnalysis(isADS, vo);
+                    break;
+
+                case UpGradeTrack.Coin:
+                    SendCoinDataAnalysis(isADS, vo);
+                    break;
+
+                default:
+                    SendMainDataAnalysis(isADS, vo);
+                    break;
+            }
         }
 
         //显示特效
@@ -282,32 +297,9 @@
                     idStr = "levelup_main_2";
                     break;
             }
-            // Each event starts from UmConfig's common parameter list and appends key@value pairs;
-            // the cost placeholder is filled from vo.cost, so a cost of 250 gives cost@250.
-            List<string> paramStrs = UmConfig.SetCommonParam();
-            paramStrs.Add(type);
-            paramStrs.Add(string.Format(param, vo.cost));
-            Singleton<AnalyzeSdk>.Instance.OnEventByArgs("Grownup", paramStrs.ToArray());
-
-            // A video-rewarded upgrade also logs an ADSVideoReward event naming what it paid for.
-            // Below, it sends a second server report through ShowVedio with this upgrade's id
-            // string and a fixed 1.
-            if (isVedio)
-            {
-                //视频奖励
-                List<string> temp = UmConfig.SetCommonParam();
-                temp.Add(eventUnit);
-                Singleton<AnalyzeSdk>.Instance.OnEventByArgs("ADSVideoReward", temp.ToArray());
-            }
-
-            UrlController.Instance.Upgrade(GameGlobalData.FailCount.ToString(), GameGlobalData.CurLevel.ToString(), GameGlobalData.CurCoin.ToString(),
-                   GameGlobalData.FireSpeedLevel.ToString(), GameGlobalData.FirePowerLevel.ToString(), isVedio ? "1" : "0", property.ToString(), Singleton<PlayerManager>.Instance.GetOutputFire().ToString());
-
-            if (isVedio)
-            {
-                UrlController.Instance.ShowVedio(GameGlobalData.FailCount.ToString(), GameGlobalData.CurLevel.ToString(), GameGlobalData.CurCoin.ToString(),
-                    GameGlobalData.FireSpeedLevel.ToString(), GameGlobalData.FirePowerLevel.ToString(), 1.ToString(), idStr, Singleton<PlayerManager>.Instance.GetOutputFire().ToString());
-            }
+            SendUpGradeAnalysis("Grownup", type, param, null, vo, isVedio, eventUnit, idStr, () =>
+                UrlController.Instance.Upgrade(GameGlobalData.FailCount.ToString(), GameGlobalData.CurLevel.ToString(), GameGlobalData.CurCoin.ToString(),
+                   GameGlobalData.FireSpeedLevel.ToString(), GameGlobalData.FirePowerLevel.ToString(), isVedio ? "1" : "0", property.ToString(), Singleton<PlayerManager>.Instance.GetOutputFire().ToString()));
         }
 
         //发送武器数据埋点
@@ -338,33 +330,13 @@
                     break;
             }
 
-            List<string> paramStrs = UmConfig.SetCommonParam();
-            paramStrs.Add(type);
-            paramStrs.Add(string.Format(param, vo.cost));
-            // Weapon events add the selected weapon's id and use their own event name,
-            // GrownupWeapon.
-            paramStrs.Add(string.Format("id@{0}", GameGlobalData.WeaponID)); //武器ID
-            Singleton<AnalyzeSdk>.Instance.OnEventByArgs("GrownupWeapon", paramStrs.ToArray());
-
-            if (isVedio)
-            {
-                //视频奖励
-                List<string> temp = UmConfig.SetCommonParam();
-                temp.Add(eventUnit);
-                Singleton<AnalyzeSdk>.Instance.OnEventByArgs("ADSVideoReward", temp.ToArray());
-            }
-
-            // Unlike the carrier report, UpgradeWeapon also receives the WeaponID; the level
-            // fields still carry the carrier's FireSpeedLevel and FirePowerLevel.
-            UrlController.Instance.UpgradeWeapon(GameGlobalData.FailCount.ToString(), GameGlobalData.CurLevel.ToString(), GameGlobalData.CurCoin.ToString(),
+            // Weapon events add the selected weapon's id after the cost and use their own event
+            // name, GrownupWeapon. Unlike the carrier report, UpgradeWeapon also receives the
+            // WeaponID; the level fields still carry the carrier's FireSpeedLevel and FirePowerLevel.
+            SendUpGradeAnalysis("GrownupWeapon", type, param, string.Format("id@{0}", GameGlobalData.WeaponID), vo, isVedio, eventUnit, idStr, () => //武器ID
+                UrlController.Instance.UpgradeWeapon(GameGlobalData.FailCount.ToString(), GameGlobalData.CurLevel.ToString(), GameGlobalData.CurCoin.ToString(),
                 GameGlobalData.FireSpeedLevel.ToString(), GameGlobalData.FirePowerLevel.ToString(), isVedio ? "1" : "0", property.ToString(),
-                Singleton<PlayerManager>.Instance.GetOutputFire().ToString(), GameGlobalData.WeaponID.ToString());
-
-            if (isVedio)
-            {
-                UrlController.Instance.ShowVedio(GameGlobalData.FailCount.ToString(), GameGlobalData.CurLevel.ToString(), GameGlobalData.CurCoin.ToString(),
-                    GameGlobalData.FireSpeedLevel.ToString(), GameGlobalData.FirePowerLevel.ToString(), 1.ToString(), idStr, Singleton<PlayerManager>.Instance.GetOutputFire().ToString());
-            }
+                Singleton<PlayerManager>.Instance.GetOutputFire().ToString(), GameGlobalData.WeaponID.ToString()));
         }
 
         //发送金币数据埋点
@@ -395,12 +367,33 @@
                     break;
             }
 
+            // Coin upgrades go out under the same Grownup event as carrier upgrades and are told
+            // apart only by the type parameter.
+            SendUpGradeAnalysis("Grownup", type, param, null, vo, isVedio, eventUnit, idStr, () =>
+                UrlController.Instance.UpgradeGold(GameGlobalData.FailCount.ToString(), GameGlobalData.CurLevel.ToString(), GameGlobalData.CurCoin.ToString(),
+                  GameGlobalData.FireSpeedLevel.ToString(), GameGlobalData.FirePowerLevel.ToString(), isVedio ? "1" : "0", property.ToString(),
+                   Singleton<PlayerManager>.Instance.GetOutputFire().ToString()));
+        }
+
+        /// <summary>
+        /// Reporting sequence shared by all three tracks. The event starts from UmConfig's common
+        /// parameter list and appends key@value pairs; the cost placeholder is filled from vo.cost,
+        /// so a cost of 250 gives cost@250, and a non-null extraParam is appended after it. A
+        /// video-rewarded upgrade also logs an ADSVideoReward event naming what it paid for. The
+        /// track's own server report runs next, and a video-rewarded upgrade then sends a second
+        /// server report through ShowVedio with its id string and a fixed 1.
+        /// </summary>
+        private void SendUpGradeAnalysis(string eventName, string type, string param, string extraParam, UpGradeVO vo,
+            bool isVedio, string eventUnit, string idStr, System.Action sendServerUpgrade)
+        {
             List<string> paramStrs = UmConfig.SetCommonParam();
             paramStrs.Add(type);
             paramStrs.Add(string.Format(param, vo.cost));
-            // Coin upgrades go out under the same Grownup event as carrier upgrades and are told
-            // apart only by the type parameter.
-            Singleton<AnalyzeSdk>.Instance.OnEventByArgs("Grownup", paramStrs.ToArray());
+            if (extraParam != null)
+            {
+                paramStrs.Add(extraParam);
+            }
+            Singleton<AnalyzeSdk>.Instance.OnEventByArgs(eventName, paramStrs.ToArray());
 
             if (isVedio)
             {
@@ -410,9 +403,7 @@
                 Singleton<AnalyzeSdk>.Instance.OnEventByArgs("ADSVideoReward", temp.ToArray());
             }
 
-            UrlController.Instance.UpgradeGold(GameGlobalData.FailCount.ToString(), GameGlobalData.CurLevel.ToString(), GameGlobalData.CurCoin.ToString(),
-                  GameGlobalData.FireSpeedLevel.ToString(), GameGlobalData.FirePowerLevel.ToString(), isVedio ? "1" : "0", property.ToString(),
-                   Singleton<PlayerManager>.Instance.GetOutputFire().ToString());
+            sendServerUpgrade();
 
             if (isVedio)
             {
